The frame-rate monitor behind the "switch to low settings" offer counts time in which nobody is playing. If the game goes to the background, or a map change is loading, that wall-clock time still lands in the half-second samples and the averaging window. A healthy device can then read as very slow and get the offer. State also leaks between checks: a newly armed or repeating check can start from old figures.

Only active play should be measured, each check should start clean, and averages should reflect the time really measured. Genuinely slow devices must still get the offer, with the same thresholds.

The monitor works in two phases. UpdateFps counts frames and, once realtimeSinceStartup passes previousTime plus updateInterval, divides the count by the elapsed time. If that reading is under triggerSingleFpsNum, it notes the time and Time.frameCount and turns on checkaverage. CheckAverageFps then waits until the clock passes beginchecktime plus checkInterval, computes an average, and calls OnFpsChanged if the average is too low.

Both phases compare points on a wall clock, and that is where the trouble starts. Time.realtimeSinceStartup keeps advancing while the player is suspended, but no frames are drawn. A phase that spans a trip to the background therefore sees a long stretch of time with almost no frames, and cannot tell it from a device that is struggling.

The settings in AutoCheckSwicthFps give a concrete case: a 30-second window, a single-sample trigger below 5 and an average trigger below 10. Say the averaging window has been open for 5 seconds at a steady 30 fps, so about 150 frames are counted, and the player leaves for 60 seconds. On the first check after returning, the window has expired, and roughly 151 divided by 30 truncates to 5. That is below 10, so the callback fires on a device running at 30 fps.

The sampling phase suffers in the same way. Ten frames gathered before a 60-second absence become eleven frames over about 60 seconds, which truncates to 0. That opens the averaging window with no real slowdown behind it. Going to the background can therefore cause the first trigger as well as the second.

Map changes have a milder form of the same flaw. _beginChangeMap starts a coroutine on MapManager, and the frames drawn while it loads are probably long and irregular. They describe loading and not play, and lowering the graphics preset is a poor answer to them. I want that stretch left out as well.

There is also stale state. InitialFpsCheck sets previousTime but leaves framecount and checkaverage alone, so a check armed after one that stopped in the middle of averaging resumes in the averaging phase with the old beginchecktime. A repeating check has a related problem: CheckAverageFps never refreshes previousTime, so when it hands back to UpdateFps the first sample is one frame over the whole window. One frame over 30 seconds truncates to 0, and averaging starts again at once.

I considered shifting beginchecktime and previousTime forward by the length of each interruption. That needs a start time for every interruption, and it gets awkward when the game is suspended during a map change and the two overlap. I also considered restarting the window after each interruption, but then a player who switches away often on a slow device might never complete 30 seconds and would never get the offer.

I prefer to accumulate. Each phase keeps its own frame count and its own measured seconds, and one shared method, MeasureFpsFrame, decides whether the current frame counts and how long it took. When the frame belongs to an interruption, neither figure moves. Time gathered before the interruption stays valid, and overlapping interruptions need no arithmetic. In the example above, the window holds about 5 seconds when the player leaves, drops the returning frame, and closes after roughly 900 frames over 30 measured seconds. The result is about 30, so no callback follows.

For the frame length I take differences of realtimeSinceStartup and avoid unscaledDeltaTime, because I do not want to depend on how the engine reports the first frame after a resume. The differences also add up cleanly: each reading is the end of one frame and the start of the next, so rounding in the float does not build up over a window. The reference time is refreshed even on dropped frames.

Suspension arrives through OnApplicationPause. Unity may still run a frame after announcing the pause, so a single mark set at that moment could be used up too early. I keep a flag for as long as the pause lasts, and a separate mark makes the first frame after it go uncounted. The map change uses the same pair: held from the start, and released with the mark set when the completion callback runs. Setting the mark at release also covers a change that completes before any measurement happens in between.

The map hold must not get in the way of the change itself. I build the enumerator before setting the hold, so a failure while obtaining it does not leave the monitor held. The completion wrapper releases the hold first and then invokes onFin if there is one. If the coroutine never reports completion, the monitor stays quiet until a later change finishes. I accept that, since a missing offer does less harm than a wrong one. Whether MapManager reports completion only once loading is truly over still has to be checked.

The average now divides by the measured seconds and not by checkInterval. On a steady 4 fps device the window holds about 120 frames, and the result is still about 4, so the offer still appears. Values right at the limit can move slightly: 300 frames closing at 30.1 seconds give 10 today and 9 under the new division. That is the more honest figure, and the strict comparison with triggerAverageFpsNum does not change.

Compatibility is simple to keep. The parameters of InitialFpsCheck stay as they are, UpdateFps and CheckAverageFps remain public, and OnFpsChanged is still a public delegate. SystemManager arms the monitor through AutoCheckSwicthFps, and the settings tests call that, then OnFpsChanged(5) directly, then SwitchSettingBack. None of those calls depends on the internal counters. In CheckAverageFps I also keep the order in which the window is cleared before the callback and the phase is switched off after it.

A test should pin down four things. A pause inside the averaging window must not trigger the callback at a healthy rate. A steady low rate must still trigger it once with the measured average. Arming again after an interrupted check must begin in the sampling phase with empty counters. A repeating check must gather a full fresh sample of more than half a second before it averages again. For the map change, the useful assertion is that onFin is still called exactly once for each reported completion and that measuring resumes afterwards.

@@ -4,7 +4,8 @@
  * the first instance across scene loads, wires those components either from PreloadObjectManager
  * or from its own GameObject, starts the timer tick, and loads the Normal and then the UI asset
  * bundle manifests once per process. Each frame, Update runs an optional two-phase frame-rate
- * monitor that can offer a lower graphics preset, and a ten-second throttled pass that limits how
+ * monitor that can offer a lower graphics preset and measures only active play, leaving out time
+ * in the background and map changes, and a ten-second throttled pass that limits how
  * many nearby monsters and remote characters stay out of shield state. The graphics level and
  * visible-player count are written together by setSettingLevel, which also saves them to the
  * system cache and refreshes the settings panel.
@@ -340,7 +341,20 @@
         {
             PlayController.Instance.components.aiMgr.reqChangeMap();
         }
-        StartCoroutine(MapManager.Instance.onMapChangeBegin(mpid, iid, onFin));
+        System.Action finish = delegate ()
+        {
+            fpsHeldByMapChange = false;
+            fpsGap = true;
+            if (onFin != null)
+            {
+                onFin();
+            }
+        };
+        IEnumerator change = MapManager.Instance.onMapChangeBegin(mpid, iid, finish);
+        // Loading frames say nothing about how smoothly the game plays, so the frame-rate monitor
+        // is held until the change reports that it has finished.
+        fpsHeldByMapChange = true;
+        StartCoroutine(change);
     }
 
     public void end_change_map()
@@ -402,7 +416,8 @@
     }
 
     /// <summary>
-    /// Sets a 30-second averaging window, a single-sample trigger below 5 fps and an average
+    /// Sets an averaging window of 30 seconds of active play, a single-sample trigger below 5 fps
+    /// and an average
     /// trigger below 10 fps, checked once by default.
     /// </summary>
     public void AutoCheckSwicthFps()
@@ -472,17 +487,35 @@
 
     bool isoncecheck = true;
     private float updateInterval = 0.5f;
-    private float previousTime;
+    // Frames and measured seconds gathered for the current half-second sample.
     private int framecount;
+    private float sampleSeconds;
     private int fps;
     private int triggerSingleFpsNum = 10;
     public Action<int> OnFpsChanged;
 
     private float checkInterval = 5.0f;
 
-    /// <summary>
-    /// Arms the monitor and starts the first sample from now; the callback replaces any earlier
-    /// one.
+    // While either flag is set, no frame is measured.
+    private bool fpsHeldByMapChange = false;
+    private bool fpsSuspended = false;
+    // Set when the time since the last frame is not play time, so the next frame is left out.
+    private bool fpsGap = true;
+    private float fpsFrameTime;
+
+    /// <summary>
+    /// Unity calls this on suspending and again on resuming. The real-time clock keeps running in
+    /// the background, so the frame that spans the absence must not be measured.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        fpsSuspended = paused;
+        fpsGap = true;
+    }
+
+    /// <summary>
+    /// Arms the monitor and starts an empty first sample with the next frame, dropping whatever an
+    /// earlier check had gathered; the callback replaces any earlier one.
     /// </summary>
     public void InitialFpsCheck(System.Action<int> TriggerEvent, float _checkInterval = 10, int _triggerSingleFpsNum = 5, int _triggerAverageFpsNum = 10, bool _isoncecheck = true)
     {
@@ -492,7 +525,10 @@
         FpsInitialed = true;
         OnFpsChanged = TriggerEvent;
         triggerAverageFpsNum = _triggerAverageFpsNum;
-        previousTime = Time.realtimeSinceStartup;
+        checkaverage = false;
+        ResetFpsSample();
+        ResetFpsAverage();
+        fpsGap = true;
     }
 
     public void StopFpsCheck()
@@ -503,45 +539,90 @@
     bool FpsInitialed = false;
 
     /// <summary>
-    /// Counts frames and, every half second, divides by the real elapsed time: 12 frames over 0.6
-    /// seconds gives 20 fps.
+    /// Counts frames and, after each half second of measured play, divides by the measured time:
+    /// 12 frames over 0.6 seconds gives 20 fps.
     /// </summary>
     public void UpdateFps()
     {
+        float seconds;
+        if (!MeasureFpsFrame(out seconds))
+        {
+            return;
+        }
 
         framecount++;
-        if (Time.realtimeSinceStartup > previousTime + updateInterval)
-        {
-            fps = (int)(framecount / (Time.realtimeSinceStartup - previousTime));
-            previousTime = Time.realtimeSinceStartup;
-            framecount = 0;
-
-            // A single low sample does not fire the callback; it starts the averaging window,
-            // recording the start time and Unity's global frame counter.
+        sampleSeconds += seconds;
+        if (sampleSeconds > updateInterval)
+        {
+            fps = (int)(framecount / sampleSeconds);
+            ResetFpsSample();
+
+            // A single low sample does not fire the callback; it opens an empty averaging window.
             if (fps < triggerSingleFpsNum && !checkaverage)
             {
-                beginchecktime = Time.realtimeSinceStartup;
+                ResetFpsAverage();
                 checkaverage = true;
-                previosCheckcount = Time.frameCount;
-            }
-        }
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the real seconds since the previous frame. Returns false for a frame that belongs to
+    /// an interruption, which neither phase may count.
+    /// </summary>
+    private bool MeasureFpsFrame(out float seconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        seconds = now - fpsFrameTime;
+        fpsFrameTime = now;
+        if (fpsHeldByMapChange || fpsSuspended)
+        {
+            return false;
+        }
+        if (fpsGap)
+        {
+            fpsGap = false;
+            return false;
+        }
+        return true;
+    }
+
+    private void ResetFpsSample()
+    {
+        framecount = 0;
+        sampleSeconds = 0f;
+    }
+
+    private void ResetFpsAverage()
+    {
+        averageFrames = 0;
+        averageSeconds = 0f;
+    }
+
     bool checkaverage = false;
-    private float beginchecktime;
-    private int previosCheckcount;
+    // Frames and measured seconds gathered for the current averaging window.
+    private int averageFrames;
+    private float averageSeconds;
     private int triggerAverageFpsNum = 13;
     /// <summary>
-    /// Divides the frames counted since the window began by checkInterval, not by the real elapsed
-    /// time: 240 frames in a 30-second window gives 8. While the average stays at or above the
-    /// threshold, a new window starts and averaging continues.
+    /// Once more than checkInterval seconds of play are measured, divides the frames counted by
+    /// the measured time: 240 frames over 30 seconds gives 8. While the average stays at or above
+    /// the threshold, a new window starts and averaging continues.
     /// </summary>
     public void CheckAverageFps()
     {
-        if (Time.realtimeSinceStartup > beginchecktime + checkInterval)
-        {
-            int averageFoot = (int)((Time.frameCount - previosCheckcount) / checkInterval);
-            beginchecktime = Time.realtimeSinceStartup;
-            previosCheckcount = Time.frameCount;
+        float seconds;
+        if (!MeasureFpsFrame(out seconds))
+        {
+            return;
+        }
+
+        averageFrames++;
+        averageSeconds += seconds;
+        if (averageSeconds > checkInterval)
+        {
+            int averageFoot = (int)(averageFrames / averageSeconds);
+            ResetFpsAverage();
             if (averageFoot < triggerAverageFpsNum)
             {
                 // After a low average the callback fires and averaging stops; with isoncecheck the
@@ -554,11 +635,6 @@
                 if (isoncecheck)
                 {
                     FpsInitialed = false;
-                    checkaverage = false;
-                }
-                else
-                {
-                    checkaverage = false;
                 }
             }
         }
